The data tests prove that a station name containing a quote, a backslash or a semicolon survives a save and load through a stream. They do not prove the harder cases. These include a backslash at the end of a name, a backslash right before a quote, a name wrapped in quotes, and several special characters in one name. The settings list path, the single-line parser and the line numbers in load errors are never exercised with such names. Cover every persistence path with the same set of awkward names so that an escaping slip cannot pass unnoticed.

The stream round trip today builds three entries: "a\"b", "c\\d" and "e;f". Each name holds exactly one special character in the middle. That catches a writer that forgets to escape at all. It does not catch the mistakes an escaping scheme usually makes at its edges. A name ending in a backslash, "g\\", is the classic one: if the writer quotes names, that trailing backslash can swallow the closing quote. A backslash directly before a quote, as in "i\\\"j", and a backslash before a semicolon, "k\\;l", check whether the reader unescapes in the right order. A name that starts and ends with a quote, "\"h\"", checks that surrounding quotes in the data are not mistaken for delimiters. I also want one name made of nothing but special characters, "\";\\".

The same names should flow through every way the list is persisted, not just the stream. So I start by collecting them in one place. I add two static arrays to the test class, TrickyNames and TrickyFrequencies, and a small TrickyEntries method that builds a fresh StationEntries from them. The arrays also serve directly as expected values, so each assertion compares against the exact input, and a new name cannot be added on one side and forgotten on the other. The frequencies stay at three decimals at most and inside the band the other tests already use, from 118.025 to 136.975. Any change in the numbers would then come from the names, not from frequency formatting.

The stream test keeps its name and its purpose. Its three hand-built entries give way to TrickyEntries(), and its two Assert.Equal calls compare against the arrays instead of inline literals. The first three names and frequencies are still in the set, so nothing the test checked before is dropped. I also make it save the loaded list a second time and require the text to match the first save. If loading left an escape character in the name, or saving doubled an escape that was already there, the names might still compare equal in some cases. The text would grow on every save, though, and a user opening and saving the same file repeatedly would see names slowly rot. Comparing the two texts pins that down.

Next, each line of the settings list should parse on its own through the single-entry constructor, new StationEntry(line). LoadFromList probably does exactly that for every string it receives. A test that feeds each SaveToList line to the constructor and checks Station and Frequency against the arrays shows that no entry needs its neighbours to be read correctly. I iterate with foreach(string line in ...) rather than naming the collection type. SaveToList probably returns a settings-friendly string collection, and the foreach form works whether it is a StringCollection or a List<string>. The parsed entries go into a List<StationEntry>, and System.Collections.Generic is already imported.

The line-number test covers only one case: a plain first line and a bad second line, giving Line 2 and a message starting "Line: 2 ". If an escaping scheme ever wrote a line break inside a name, or the reader took an escaped character as the end of a line, the count would drift. The error would then point the user at the wrong line of their file. I add a test that saves the awkward entries to a StringWriter, appends the broken line "Info;12x\n", and loads the result.

For that test I avoid hard-coding the expected line. Instead I count the '\n' characters in the saved text with LINQ's Count over the string, which works because a string is an enumerable of chars and System.Linq is already imported. SaveToStream probably ends every entry with a newline. With eight entries the saved text then holds eight '\n' characters, and the bad line is expected as Line 9 with a message starting "Line: 9 ". If the writer ever emits a header or a trailing blank line, the count still follows the text. The test stays about line numbering, not about the exact layout of the file.

The settings-list round trip is the last path. Today it adds only "Tower" at 118.7 and "Info" at 123.45 and compares ToString results. I keep both plain entries and append fresh entries built from the arrays. I build new StationEntry objects rather than reusing those from TrickyEntries(), because Add probably assigns Index and may subscribe to change events. Moving one object between two lists would test something else. Beyond the ToString comparison, I add direct comparisons of Station and Frequency between list and loaded. If ToString escaped a name the same wrong way on both sides, the strings could still agree, while the raw names would not.

I considered turning the stream test into a Theory with one name per InlineData row. That would make a failing name easy to spot. But several rows would then each hold a single entry, and the interaction between neighbouring lines, which matters for both the line count and the parser, would go unexercised. One list carrying all the names keeps the adjacency, and xUnit's collection diff still shows which element differs.

I also considered adding a malformed quoted line to BadStationLineIsRefused. The causes that test knows are "Empty input string", "Frequency format invalid", "Station format invalid" and "Station empty". Nothing in the tests says which of those an unbalanced quote should produce, and guessing would turn the test into a specification I cannot ground. That theory stays as it is.

Nothing outside the test class changes. StationEntries, StationEntry, SaveToStream, LoadFromStream, SaveToList, LoadFromList and StationEntriesParseException.Line are all used exactly as the existing tests use them. No check is loosened: the original three names and frequencies are still asserted, the "Line: 2 " case still stands, and the null-list case in the settings test is untouched.

Under the present lines, a writer that quoted names and escaped only quotes, not backslashes, would pass. The three existing names would come back unchanged. "g\\" would then be written with a backslash right before the closing quote and read back as an unterminated or merged name. Under the new lines, that same writer fails the stream test, the per-line parse test and the settings test, and probably the line-number test as well. The failures point at the escaping rather than at some unrelated part of loading.

Accordingly, the helper goes at the top of the class where every test can reach it. The stream test is rebuilt on it and gains the resave check. The per-line parse test follows it. The line-count test sits beside BadFileLineIsNamed, and the settings round trip takes the extra entries and field comparisons.

@@ -6,22 +6,56 @@
 
 namespace KRT2Manager.Tests {
     public class DataTests {
+        /// <summary>
+        /// Station names using the characters the line format has to protect: alone, mixed, at
+        /// either end of the name and right before one another.
+        /// </summary>
+        private static readonly string[] TrickyNames = {
+            "a\"b", "c\\d", "e;f", "g\\", "\"h\"", "i\\\"j", "k\\;l", "\";\\"
+        };
+
+        private static readonly double[] TrickyFrequencies = {
+            118.025, 121.5, 136.975, 119.1, 120.35, 122.8, 123.45, 124.0
+        };
+
+        private static StationEntries TrickyEntries() {
+            var list = new StationEntries();
+            for(int i = 0; i < TrickyNames.Length; i++)
+                list.Add(new StationEntry(TrickyNames[i], TrickyFrequencies[i]));
+            return list;
+        }
+
         [Fact]
         public void StationLinesRoundTripThroughStream() {
-            var list = new StationEntries();
-            // Names holding a quote, a backslash and a semicolon must come back unchanged, so
-            // saving has to keep these characters from breaking the line.
-            list.Add(new StationEntry("a\"b", 118.025));
-            list.Add(new StationEntry("c\\d", 121.5));
-            list.Add(new StationEntry("e;f", 136.975));
+            // Names holding quotes, backslashes and semicolons, alone, mixed and at either end,
+            // must come back unchanged, so saving has to keep these characters from breaking the
+            // line.
+            var list = TrickyEntries();
             var writer = new StringWriter();
             list.SaveToStream(writer);
 
             var loaded = new StationEntries();
             loaded.LoadFromStream(new StringReader(writer.ToString()));
 
-            Assert.Equal(new[] { "a\"b", "c\\d", "e;f" }, loaded.Select(e => e.Station));
-            Assert.Equal(new[] { 118.025, 121.5, 136.975 }, loaded.Select(e => e.Frequency));
+            Assert.Equal(TrickyNames, loaded.Select(e => e.Station));
+            Assert.Equal(TrickyFrequencies, loaded.Select(e => e.Frequency));
+
+            // Saving what was loaded gives the same text again, so escapes do not pile up.
+            var again = new StringWriter();
+            loaded.SaveToStream(again);
+            Assert.Equal(writer.ToString(), again.ToString());
+        }
+
+        [Fact]
+        public void EachSavedLineParsesOnItsOwn() {
+            // Every line of the settings list must be read back by the single entry parser
+            // without help from its neighbours.
+            var parsed = new List<StationEntry>();
+            foreach(string line in TrickyEntries().SaveToList())
+                parsed.Add(new StationEntry(line));
+
+            Assert.Equal(TrickyNames, parsed.Select(e => e.Station));
+            Assert.Equal(TrickyFrequencies, parsed.Select(e => e.Frequency));
         }
 
         /// <summary>
@@ -48,14 +82,35 @@
         }
 
         [Fact]
+        public void BadLineAfterEscapedNamesIsNamed() {
+            // Escaped names must neither add nor hide line breaks, so the bad line that follows
+            // them is still counted correctly.
+            var writer = new StringWriter();
+            TrickyEntries().SaveToStream(writer);
+            string text = writer.ToString();
+            int written = text.Count(ch => ch == '\n');
+
+            var list = new StationEntries();
+            var e = Assert.Throws<StationEntriesParseException>(
+                () => list.LoadFromStream(new StringReader(text + "Info;12x\n")));
+            Assert.Equal(written + 1, e.Line);
+            Assert.StartsWith("Line: " + (written + 1) + " ", e.Message);
+        }
+
+        [Fact]
         public void SettingsListRoundTrips() {
             var list = new StationEntries();
             list.Add(new StationEntry("Tower", 118.7));
             list.Add(new StationEntry("Info", 123.45));
+            // The awkward names must survive the settings list just as they survive a file.
+            for(int i = 0; i < TrickyNames.Length; i++)
+                list.Add(new StationEntry(TrickyNames[i], TrickyFrequencies[i]));
 
             var loaded = new StationEntries();
             loaded.LoadFromList(list.SaveToList());
             Assert.Equal(list.Select(e => e.ToString()), loaded.Select(e => e.ToString()));
+            Assert.Equal(list.Select(e => e.Station), loaded.Select(e => e.Station));
+            Assert.Equal(list.Select(e => e.Frequency), loaded.Select(e => e.Frequency));
 
             // A null list empties the entries instead of throwing.
             loaded.LoadFromList(null);
